The web calendar synchronization ignores its cancellation token. Once a feed download starts, cancelling has no effect: the request blocks until the server answers, the whole body is read and parsed, and the events, the folder name and the ETag are all stored. If the server is slow or the feed is large, the user cannot stop it. A cancelled synchronization should stop the download promptly and be reported as a cancellation, not as a network error. A feed that was cut off must leave the folder, its events and the stored ETag exactly as they were.

Synchronize receives a CancellationToken but never looks at it. It creates a WebRequest for the folder's feed URL, adds If-None-Match when a previous ETag exists, and calls GetResponse. A 304 answer returns early. Any other response is wrapped in a StreamReader over the live response stream and parsed into a Calendar. After that it may overwrite the display name, hands the events to the synchronize context and stores the ETag. Every one of those steps is blocking and none of them checks the token.

The token is passed on to WebCalGenericCommand in CreateRequestCommand, so the surrounding command machinery probably expects the work to notice it. With the current code, a cancel request during a slow download can only take effect after the whole feed has been processed.

GetResponse and Stream.Read cannot be interrupted by checking a flag, because they block inside the network stack. The only lever WebRequest offers is Abort. So for as long as the download runs, I register request.Abort on the token with cancellationToken.Register(request.Abort). The returned registration goes in a using, so it ends when the download ends. Registering a method group gives an Action, and Register is available wherever CancellationToken is.

An aborted request surfaces as an exception, not as cancellation. GetResponse throws a WebException, and reading from a stream whose request was aborted can throw WebException, IOException or ObjectDisposedException. Left alone, these would look like a broken feed or a network failure. I add a small ThrowIfAborted helper. If the token is cancelled, it throws OperationCanceledException carrying the original exception and the token. Otherwise it does nothing and the caller rethrows the original exception unchanged. A real network failure with no cancellation therefore still propagates exactly as today.

The order inside the existing WebException handler matters. A 304 arrives as a WebException with a response that must be closed. I keep the NotModified check first, so that response is still closed and the method still returns. ThrowIfAborted comes only after it, so a cancellation arriving with a 304 cannot leak the error response. Every other status goes through ThrowIfAborted and then the same bare throw as before.

The second question is where parsing happens. Today Calendar reads straight from the response stream. That puts the slow part, reading from the network, inside the parser, where I cannot check the token or map abort exceptions. Passing a token into the parser is not an option, since I cannot change the Calendar constructor. Instead, a ReadContent helper copies the body into a MemoryStream in 8192-byte chunks. It checks the token between chunks, maps the three exception types through ThrowIfAborted, rewinds the stream and returns it.

The ETag header is read while the response is still open and kept in a local. The calendar is then parsed from memory outside the registration scope. The reader is new StreamReader(content), which has the same defaults as the old new StreamReader(response.GetResponseStream()): UTF-8 with byte-order-mark detection. Parsing therefore gives the same result for the same bytes.

After parsing, and before the display name block, I call ThrowIfCancellationRequested once more. A cancellation arriving between the end of the download and the handover then still leaves everything untouched. Once synchronizeContext.Synchronize has been called, I deliberately do not check again. The context then holds the new events, so the ETag describing them has to be stored, or the next request would skip content that was already applied. The assignment now uses the saved eTag local. The comment above it still holds: a missing header yields null, and the next request goes without If-None-Match.

I also add a ThrowIfCancellationRequested at the top of Synchronize. A synchronization cancelled before it starts then sends no request at all. Without it, Register would run Abort synchronously on an already cancelled token and GetResponse would fail anyway. Checking first is clearer and skips creating the request.

Two examples compare the old and new behaviour. Suppose a feed is being served slowly and the user cancels halfway through the body. Today the read continues to the end, and the folder name may change. Every event is handed to the context and ContentVersionId takes the new ETag. With the change, Abort fires and the pending Read fails. ReadContent turns that into OperationCanceledException. Neither the display name nor the context is touched, and ContentVersionId keeps its old value, so the next run sends the old If-None-Match. Now suppose the token is already cancelled on entry. Today a full GET is made and processed. With the change, the method throws before WebRequest.Create.

There are some edge cases. An empty body makes the first Read return 0, so content is an empty stream and the parser sees what it saw before. A 304 with no cancellation returns exactly as before. A 404 without cancellation still throws the same WebException. Buffering the body in memory costs as much as the feed's size. The parsed Calendar already holds the whole feed and is shared by every EventComposer, so this is the same order of memory. The MemoryStream is disposed after the events have been handed over, inside using (content). Disposing it does not affect the Calendar, which was built from its contents.

Definite assignment works out. content and eTag are assigned inside the inner using. Every other path out of the registration block either returns on 304 or throws, so the compiler accepts their use afterwards. The header comment of the class gains a sentence about the new cancellation behaviour, since callers will now see OperationCanceledException where they previously saw a finished run.

A test should pin down several points. Cancelling while the body is being read gives OperationCanceledException and does not change ContentVersionId or the folder's properties. A token cancelled before the call sends no request. A 304 still returns quietly and closes its response. A server error without cancellation still surfaces as WebException, not as a cancellation. A complete download behaves exactly as before, including storing null when the response has no ETag.

@@ -2,8 +2,9 @@
  * Reads one web calendar feed per folder, where the folder's unique id is the feed URL.
  * Synchronize downloads the iCalendar document with a conditional GET and stops on 304. It may
  * also take the folder name from the feed, hands every event that has a UID to the synchronize
- * context, and stores the ETag for the next request. Uploading and deleting throw because the
- * account is read-only.
+ * context, and stores the ETag for the next request. Cancelling the synchronization aborts the
+ * download; a feed that was not read completely changes neither the folder, the events nor the
+ * stored ETag. Uploading and deleting throw because the account is read-only.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,9 @@
 
 		protected override void Synchronize(IItemSynchronizeContext<EventItem> synchronizeContext, Folder folder, CancellationToken cancellationToken)
 		{
+			// Nothing is requested once the synchronization has been cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			WebRequest request = WebRequest.Create((string)folder.dataObject.UniqueId);
 			request.Method = "GET";
 			if (request is HttpWebRequest)
@@ -65,25 +69,45 @@
 			if (synchronizeContext.ContentVersionId != null)
 				request.Headers["If-None-Match"] = (string)synchronizeContext.ContentVersionId;
 
-			WebResponse webResponse;
-			try
+			// GetResponse and reads from the response stream block without looking at the token,
+			// so for as long as the download runs a cancellation aborts the request. The whole body
+			// is read into memory before anything is parsed, so an aborted download leaves the
+			// folder, the events and the stored ETag as they were.
+			MemoryStream content;
+			string eTag;
+			using (cancellationToken.Register(request.Abort))
 			{
-				webResponse = request.GetResponse();
-			}
-			catch (WebException ex)
-			{
-				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
-				if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotModified)
+				WebResponse webResponse;
+				try
 				{
-					errorResponse.Close();
-					return;
+					webResponse = request.GetResponse();
 				}
-				throw;
+				catch (WebException ex)
+				{
+					HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+					if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotModified)
+					{
+						errorResponse.Close();
+						return;
+					}
+					ThrowIfAborted(ex, cancellationToken);
+					throw;
+				}
+
+				using (WebResponse response = webResponse)
+				{
+					content = ReadContent(response, cancellationToken);
+					eTag = response.Headers["ETag"];
+				}
 			}
 
-			using (WebResponse response = webResponse)
+			using (content)
 			{
-				Calendar calendar = new Calendar(new StreamReader(response.GetResponseStream()));
+				Calendar calendar = new Calendar(new StreamReader(content));
+
+				// Cancellation is still honoured until the feed is handed over; once the synchronize
+				// context has the events, the ETag that matches them is stored as well.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				// The flag is not cleared here, so the feed name replaces the display name on
 				// every download until WebCalFolderSynchronizer.Rename removes the flag.
@@ -112,8 +136,53 @@
 
 				// If the response has no ETag header this stores null, and the next request is
 				// sent without If-None-Match.
-				synchronizeContext.ContentVersionId = response.Headers["ETag"];
+				synchronizeContext.ContentVersionId = eTag;
 			}
+		}
+
+		// Reads the whole feed into memory. Reading from a request that was aborted fails with one
+		// of several exceptions, which are reported as the cancellation that caused them.
+		private static MemoryStream ReadContent(WebResponse response, CancellationToken cancellationToken)
+		{
+			MemoryStream content = new MemoryStream();
+			try
+			{
+				using (Stream stream = response.GetResponseStream())
+				{
+					byte[] buffer = new byte[8192];
+					int count;
+					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						content.Write(buffer, 0, count);
+					}
+				}
+			}
+			catch (WebException ex)
+			{
+				ThrowIfAborted(ex, cancellationToken);
+				throw;
+			}
+			catch (IOException ex)
+			{
+				ThrowIfAborted(ex, cancellationToken);
+				throw;
+			}
+			catch (ObjectDisposedException ex)
+			{
+				ThrowIfAborted(ex, cancellationToken);
+				throw;
+			}
+			content.Position = 0;
+			return content;
+		}
+
+		// Turns the failure caused by aborting a cancelled request into the cancellation itself, so
+		// it is not reported as a network error of the feed.
+		private static void ThrowIfAborted(Exception exception, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				throw new OperationCanceledException(exception.Message, exception, cancellationToken);
 		}
 	}
 }
